Payment records loaded from a data table lose the fractional seconds of CreateTime, so a payment stored at 10:15:30.457 comes back as 10:15:30. The loaded model should carry the exact time in the table, so that comparing, sorting or saving records again doesn't silently shift it.

The mapping in DataTableToList takes the CreateTime cell, calls ToString on it and hands the text to DateTime.Parse. The comment there claims the value reads back unchanged because both calls share the current culture. Sharing the culture only makes the text readable again. The default DateTime text stops at whole seconds, so everything below a second is gone before Parse sees it. The numeric and Guid columns are also read from text, but a Guid's text holds its whole value, so I leave that pattern alone and deal with the date only.

With a DateTime cell of 2024-03-05 10:15:30.457 under en-US, the present code produces text like "3/5/2024 10:15:30 AM" and the model gets 10:15:30.000. Two payments at 10:15:30.100 and 10:15:30.900 end up with equal times. If such a model is saved again, the shortened time probably goes back to the database too. With the new code the cell is recognised as a DateTime and assigned directly, so the model gets 10:15:30.457 and the two payments stay distinct.

I could keep the text route and use a round-trip format, but formatting a value that is already a DateTime only to parse it again gains nothing. A bare cast for every row would be shorter, yet it would throw on a table whose CreateTime column holds strings, which works today. So the direct assignment applies only when the cell is a DateTime, and any other non-empty value still goes through DateTime.Parse as before. A DBNull cell is not a DateTime and its text is empty, so it still leaves the model's CreateTime untouched.

One side effect is that the Kind of a DateTime cell now carries over as well, where parsing plain text gave Unspecified; values from SQL Server are normally Unspecified anyway, so I expect no difference there. The opening comment says dates are parsed from text, which stops being true for DateTime cells, so it has to be reworded along with the one beside the assignment. A test should pin down a DateTime cell with milliseconds coming back equal, a string cell still being parsed, and a DBNull cell being skipped.

@@ -3,9 +3,9 @@
  * arguments unchanged to the matching method on the dal field, with an optional SqlTransaction
  * from the caller. Save decides between Update and Add by calling Exists first. GetModel(string)
  * returns the first entry from GetModelList. DataTableToList converts each DataRow into a
- * Model.MergePayRecord, parsing numeric, Guid and date columns from their text. GetModelList and
- * GetPageData both depend on that mapping, so the tables they receive must contain every column it
- * reads.
+ * Model.MergePayRecord, parsing numeric and Guid columns from their text and copying a DateTime in
+ * CreateTime as it is. GetModelList and GetPageData both depend on that mapping, so the tables they
+ * receive must contain every column it reads.
  */
 using System;
 using System.Data;
@@ -298,11 +298,18 @@
                     {
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // When the column holds a DateTime, its ToString and DateTime.Parse share
-                        // the current culture, so the value reads back unchanged.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                    object createTime = dt.Rows[n]["CreateTime"];
+                    if (createTime is DateTime)
+                    {
+                        // Assigned without going through text, because the default ToString drops
+                        // the fractional seconds.
+                        model.CreateTime = (DateTime)createTime;
+                    }
+                    else if (createTime.ToString() != "")
+                    {
+                        // A column of another type, such as string, is parsed with the current
+                        // culture; DBNull gives "" and is skipped.
+                        model.CreateTime = DateTime.Parse(createTime.ToString());
                     }
                     model.PaymentNo = dt.Rows[n]["PaymentNo"].ToString();
                     model.Remark = dt.Rows[n]["Remark"].ToString();
